The game mod receiver leaves no diagnostic record of what it does. When it is turned off, moved to another port, started or shut down at exit, nothing is written anywhere. The only sign is a status bar line, composed later on the UI thread, so a state that lasts only a moment can go unseen. Please make the receiver's life traceable in the application's diagnostic output: each start, port move, switch-off, state change and exit, with the port and state involved, and failures marked as warnings. What the receiver does and what the status bar shows must stay the same.

At present the receiver's only account of itself is the status bar. OnGameModStatusChanged queues a callback at DispatcherPriority.Background, and that callback reads server.State and server.FormatStatus() when it runs, not when the event is raised. If two events arrive before the UI thread gets to the queue, both callbacks describe the later state. The earlier one, possibly a PortInUse or Failed, is never seen by anyone.

The other steps are silent as well. Switching off calls Stop through a null-conditional and returns. A port move stops the listening receiver and falls through to Start. At exit StopGameModServer detaches OnGameModStatusChanged before it calls Dispose, so whatever the receiver raises while it closes reaches no handler here. If Dispose were slow to return, nothing would point at it.

I want the record taken at the moment things happen, so the state line belongs in the event handler itself, ahead of the dispatch. The event is also raised on the receive thread, so I copy the field into a local and read State once, and the warning level and the text then agree with each other. I leave FormatStatus out of this line: it is only called on the UI thread today, and whether it is safe elsewhere would have to be checked. State and Port are enough to follow the sequence. Logging inside the queued callback would be simpler, but it would inherit the very collapse I am trying to expose.

For the sink I use Trace from System.Diagnostics. It needs no new dependency, works from any thread and separates information from warnings. It reaches an attached debugger or any configured listener, and normally stays compiled into release builds, unlike Debug. A small LogGameMod helper puts one prefix on every line so the receiver's entries can be filtered. The test for PortInUse or Failed moves into IsGameModFailure, because the trace and the status bar should not carry two copies of what counts as a failure; the result passed as isError is the same as before.

Take a receiver listening on port 7000 when the setting becomes 7001. Under the present lines it is stopped and started, and the status bar shows whatever the state is once the queue drains. Under the new lines the trace first gets "[GameMod] moving from port 7000 to 7001", then "[GameMod] start requested on port 7001 (set on the Dashboard)" followed by the stand-in choice and the state before the start. Each StatusChanged raised along the way adds its own state line between or after those. If 7001 is taken, the event that reports it gives "[GameMod] state PortInUse" as a warning, with the port the receiver holds at that moment.

With the port setting at 0, the start line says "default" in place of "set on the Dashboard", so a reader can tell a deliberate choice from the fallback. When the Dashboard has the receiver off and none was ever created, there is nothing to stop and I write nothing. When one exists, Stop is still called every time, even if it is already stopped, because skipping that call would change behaviour; the trace line names the state it was in.

At exit I write one line before the handlers are detached and another after Dispose returns. The first without the second means that closing did not finish. The state line is written for every event, without suppressing repeats: a second PortInUse after another attempt is worth seeing, and a remembered last state would need care across two threads. How often the receiver raises the event for reasons other than a state change still has to be checked.

StartGameModServer runs from the window's constructor and StopGameModServer from its lifecycle code, and neither call changes. A test with a trace listener should pin down that a port move writes the move line before the start line, that PortInUse and Failed arrive as warnings while Listening does not, and that exit writes both closing lines. It should also confirm that the status bar still receives the same text and error flag.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using PadForge.Services;
 using PadForge.ViewModels;
@@ -44,7 +45,11 @@
         var dashboard = _viewModel.Dashboard;
         if (!dashboard.EnableGameModServer)
         {
-            _gameModServer?.Stop();
+            if (_gameModServer != null)
+            {
+                LogGameMod($"off on the Dashboard, stopping; state {_gameModServer.State}, port {_gameModServer.Port}");
+                _gameModServer.Stop();
+            }
             return;
         }
 
@@ -56,21 +61,34 @@
         }
         else if (_gameModServer.State == GameModServer.ServerState.Listening && _gameModServer.Port != port)
         {
+            LogGameMod($"moving from port {_gameModServer.Port} to {port}");
             _gameModServer.Stop();
         }
+
+        string portSource = dashboard.GameModServerPort > 0 ? "set on the Dashboard" : "default";
+        string standIn = dashboard.GameModDsxStandIn ? "on" : "off";
+        LogGameMod($"start requested on port {port} ({portSource}), stand-in {standIn}; state {_gameModServer.State}");
         _gameModServer.Start(port, dashboard.GameModDsxStandIn);
     }
 
     /// <summary>The receiver's status line goes to the status bar; it is raised on the receive
-    /// thread too.</summary>
+    /// thread too. The state is logged right here, since the status bar catches up later and then
+    /// shows only the latest one.</summary>
     private void OnGameModStatusChanged(object? sender, EventArgs e)
     {
+        var raised = _gameModServer;
+        if (raised != null)
+        {
+            var state = raised.State;
+            LogGameMod($"state {state}, port {raised.Port}", warning: IsGameModFailure(state));
+        }
+
         Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
         {
             var server = _gameModServer;
             if (server == null)
                 return;
-            bool failed = server.State is GameModServer.ServerState.PortInUse or GameModServer.ServerState.Failed;
+            bool failed = IsGameModFailure(server.State);
             _viewModel.SetStatus(server.FormatStatus(), isError: failed);
         });
     }
@@ -80,9 +98,25 @@
     {
         if (_gameModServer == null)
             return;
+        LogGameMod($"closing at exit; state {_gameModServer.State}, port {_gameModServer.Port}");
         _viewModel.Dashboard.PropertyChanged -= OnGameModSettingChanged;
         _gameModServer.StatusChanged -= OnGameModStatusChanged;
         _gameModServer.Dispose();
         _gameModServer = null;
+        LogGameMod("closed");
+    }
+
+    /// <summary>Whether the receiver is in a state the user has to know about as an error.</summary>
+    private static bool IsGameModFailure(GameModServer.ServerState state) =>
+        state is GameModServer.ServerState.PortInUse or GameModServer.ServerState.Failed;
+
+    /// <summary>Writes one line about the receiver to the trace output; safe on any thread.</summary>
+    private static void LogGameMod(string message, bool warning = false)
+    {
+        string line = "[GameMod] " + message;
+        if (warning)
+            Trace.TraceWarning(line);
+        else
+            Trace.TraceInformation(line);
     }
 }
